When a newer server offers an action this client does not know, the activity row drops it silently. A row whose only actions are unknown then looks exactly like a row that offers none, so a UI cannot hint that something more is available in a newer client. A row should say how many distinct unknown actions it was sent, and whether those were all it was sent. Blank or non-text entries are malformed and should not count. The usable actions, their order and which rows are accepted must stay as they are. Rows differing only in that number may compare unequal.

The reader for the `actions` array walks the entries, tries to parse each one as an `ActivityAction`, and moves on with a bare `continue` when that fails. That is the right tolerance: one unfamiliar action must not cost the whole row. The trouble is that the skip leaves no trace. The method returns only the list of accepted actions, and the initializer stores only that list, so by the time anything holds an `ActivityItem` the fact that something was left out is gone.

Two quite different situations therefore produce the same row. A host that sends no `actions` key gives an empty `Actions` list, as the remarks on that property say. A host that sends an array holding only values this build has never heard of also gives an empty list. For a UI the first means there is nothing to do here, and the second means there is something to do, but not from this client. Only the reader ever sees the difference, so the reader has to record it.

I considered keeping the unknown names themselves. They would be handy for diagnosis, but the type's own remarks insist that a row is data, never free text, and that free text is never parsed as meaning. A public list of raw strings invites a caller to match on them or show them untranslated, which works against that. A number is enough to drive a localized hint and carries nothing to interpret, so I expose `UnrecognizedActionCount` as an int.

The other option is to put an "unknown" member into `ActivityAction` and let it appear in `Actions`. That would change what every consumer of the list receives, and any code that renders one control per action would probably render a dead one. Leaving `Actions` strictly for usable values and putting the new fact beside it keeps existing readers correct without them having to learn anything.

What counts needs some care. Accepted actions already collapse duplicates, so unknown ones should too: the same unfamiliar name sent twice is one missing action. I collect the names in an ordinal `HashSet<string>` and report its size, which means two names differing only in case count separately. Entries for which `Json.Str` gives no text, or only blank text, are malformed data and say nothing about a newer server, so they are skipped as now and not counted. I am assuming `Json.Str` yields null for a number or an object, which the existing comment about non-string entries supports.

Take an array with one value this build knows followed by "pin" twice and the number 7, supposing "pin" is not a known action. Under the present lines `Actions` has one entry and nothing else is said. Under the new lines `Actions` has the same single entry and `UnrecognizedActionCount` is 1, because the repeat collapses and the number is ignored. Now take an array holding just "pin". Today the result is an empty `Actions`, the same as for an absent key. Afterwards `Actions` is still empty, the count is 1, and `HasOnlyUnrecognizedActions` is true, while the absent key gives 0 and false.

I add `HasOnlyUnrecognizedActions` next to `IsIncomplete` because it is the same sort of member: a small derived question that callers would otherwise spell out themselves, and could easily get wrong by checking only for an empty list. It is computed from the list and the count, so it cannot drift from them. A row with some usable actions and some unknown ones answers false, and a caller that cares about that mixed case can read the count directly.

The counting belongs in `KnownActions`, in the same pass that decides what is accepted. A second method walking the array again would need to repeat the parse test, and the two could come to disagree about what known means. An `out` parameter suits a private helper with one extra result, and the initializer can assign the count straight after `Actions`, since member initializers run in order.

For callers, the count is an init property whose default is zero, so code that builds a row by hand keeps compiling and reports no unknown actions. The chat feed's `Upsert` and the UI adapter that reads `Description` take the row as before. One visible effect remains: this is a record, so the count joins its equality, and both new properties show up in its `ToString` text. Two observations that differ only in the number of unknown actions are no longer equal, which I think is right, because a UI may now draw them differently.

Tests should pin the mixed array and the all-unknown array above, an absent key, and an array of only blanks and numbers, which must give zero and false. They should also check that accepted actions keep their first-seen order with an unknown name between them, and that an unknown action never refuses the row. The remarks on the type and on `Actions` need to mention the count, since both speak of unknown values and would otherwise suggest that they vanish entirely.

@@ -9,7 +9,8 @@
 /// free text: rendering it must not depend on reading any content. An item may still omit
 /// <see cref="Description"/> and <see cref="Actions"/>, and an unknown field or action
 /// value is tolerated rather than rejected, so a newer server adding one does not fail line
-/// ingestion. Structured rows like this, rather than phrase reweaving, are why the
+/// ingestion; unknown actions are still counted in <see cref="UnrecognizedActionCount"/>.
+/// Structured rows like this, rather than phrase reweaving, are why the
 /// running indicator survives a future table-driven UI translation: localization re-derives
 /// the phrase from these fields and different free text is never parsed as meaning.
 /// </remarks>
@@ -41,7 +42,8 @@
     public string? Code { get; init; }
 
     /// <summary>Optional host-defined row semantics.</summary>
-    /// <remarks>Unknown entries are omitted; an absent key reads as an empty list.</remarks>
+    /// <remarks>Unknown entries are omitted here and counted in
+    /// <see cref="UnrecognizedActionCount"/>; an absent key reads as an empty list.</remarks>
     public IReadOnlyList<ActivityAction> Actions
     {
         get => actions;
@@ -51,6 +53,14 @@
     /// Starts empty, so a row built without Actions reads as an empty list, never null.
     /// </summary>
     private readonly ValueList<ActivityAction> actions = ValueList.Create<ActivityAction>();
+
+    /// <summary>How many distinct actions the host offered that this client does not know.</summary>
+    /// <remarks>
+    /// Only the number is kept, not the names, so no caller can come to read meaning from free
+    /// text. Blank and non-string entries are malformed rather than unknown and are not counted.
+    /// Zero for a row built without it.
+    /// </remarks>
+    public int UnrecognizedActionCount { get; init; }
 
     /// <summary>The current chain stage, when the fact is <c>skill_chain_stage</c>.</summary>
     public ChainStage? ChainStage { get; init; }
@@ -94,6 +104,14 @@
     public bool IsIncomplete
         => Status == ActivityStatus.Error
            && Error?.Code == IncompleteCode;
+
+    /// <summary>Whether the host offered actions for this row, none of which this client knows.</summary>
+    /// <remarks>Tells such a row apart from one that offers no actions at all; both have an empty
+    /// <see cref="Actions"/>. A row with at least one usable action is never reported
+    /// here.</remarks>
+    public bool HasOnlyUnrecognizedActions
+        => Actions.Count == 0
+           && UnrecognizedActionCount > 0;
 
     /// <summary>Tries to read one activity row.</summary>
     /// <remarks>Accepts the REST list entry and the WebSocket event, which differ only in the
@@ -145,7 +163,8 @@
         {
             Description = JsonReading.NonBlank(Json.At(json, "description")),
             Code = code,
-            Actions = KnownActions(Json.At(json, "actions")),
+            Actions = KnownActions(Json.At(json, "actions"), out var unrecognizedActions),
+            UnrecognizedActionCount = unrecognizedActions,
             ChainStage = stage,
             RunId = JsonReading.NonBlank(Json.At(json, "runId")),
             MessageId = JsonReading.NonBlank(Json.At(json, "messageId")),
@@ -163,19 +182,29 @@
 
     /// <summary>Moxie's <c>parseActions</c> rule: unknown entries are dropped, and duplicates
     /// of an accepted action collapse to one.</summary>
-    private static List<ActivityAction> KnownActions(JsonNode? value)
+    /// <remarks><paramref name="unrecognized"/> receives the number of distinct dropped names,
+    /// counted in the same pass so both results agree on what is known.</remarks>
+    private static List<ActivityAction> KnownActions(JsonNode? value, out int unrecognized)
     {
         var result = new List<ActivityAction>();
+        var unknownNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in Json.Arr(value))
         {
+            var name = Json.Str(entry);
             // Unknown or non-string entries are skipped, so a newer server's actions do not fail
             // the row.
-            if (RawValues.Parse<ActivityAction>(Json.Str(entry)) is not { } action)
+            if (RawValues.Parse<ActivityAction>(name) is not { } action)
+            {
+                // Only a real name hints at a newer server; anything else is malformed data.
+                if (!string.IsNullOrWhiteSpace(name))
+                    unknownNames.Add(name);
                 continue;
+            }
             // Keeps the first occurrence's order and drops later duplicates.
             if (!result.Contains(action))
                 result.Add(action);
         }
+        unrecognized = unknownNames.Count;
         return result;
     }
 }
